A bake casts every texel with a single cage distance. On curved low-polies some texels find nothing, and the only remedy is a longer cage for every texel, which makes good areas pick up thin parts they shouldn't. Let users opt in to trying missed texels again with a longer reach, and show in the progress text how many that recovers. With the option off, bakes stay as they are.

Each mapped texel gets exactly one call to ProjectTexel with the shared cage, and whatever comes back goes into hits. If the sample is not mapped, the texel is left as a miss and only the found counter reflects it. The tooltip on cageMultiplier already names the trade-off: too short misses geometry hidden by the bulge, too long picks up thin parts. Because the distance is one number for the whole bake, a user who needs more reach in one curved corner has to accept the longer reach everywhere.

I want the longer reach to apply only where the first cast fails. Two inspector options next to cageDistance do this: missRetries, which defaults to 0, and missRetryGrowth, the factor applied to the reach on each further attempt. Raising cageMultiplier is the route the code already offers, but it changes texels that were fine. A second sweep over the whole grid after the first would also work, yet it would need its own progress band and its own time slicing. Retrying inside the existing loop reuses both, and a texel that hits the first time keeps the sample it has today.

Take a cage of 0.1 with the high-poly surface 0.17 out along the normal. At present the single cast stops at 0.1 and the texel is a miss. With two retries and a growth of 1.5, the reach goes 0.1, then 0.15, then 0.225, so the third cast should find the surface. A neighbour whose surface is 0.04 out hits on the first cast and never sees the longer reach. With missRetries at 0 the inner loop does not run, so the one cast and its result are the same as now, and the progress string is built with the same wording, down to the closing bracket.

There are a few edges to mind. A growth below 1 set from code would shrink the reach, so I clamp it to at least 1, and I read both settings once before the loop so that moving a slider during projection cannot mix values within a submesh. The frame budget is still checked after each texel, but a texel can now cost several casts, so the comment about overrunning by about one raycast has to say one texel's casts, and the summary about one ray per texel changes too. If a height map is encoded from the same samples, it is probably scaled by the original cage, so recovered hits beyond that range may clamp; that still has to be checked, and the tooltip gives a warning about it.

The normal bake panel sets cageMultiplier and resolution on this manager, and both keep their meaning. A test should place a flat collider beyond the cage but within the second retry. It should pin down a miss with missRetries at 0, a hit with it at 2, and an unchanged sample for a texel that already hits at the base cage. It should also check that the retry count appears in the progress text only when retries are enabled.

@@ -48,6 +48,12 @@
     public float cageMultiplier = 1f;
     [Tooltip("World units. 0 computes a distance from the meshes' size.")]
     public float cageDistance = 0f;
+    [Tooltip("How many more times to cast a texel whose ray found nothing, each time with a longer reach. Texels that hit straight away are not affected. 0 turns this off. Hits found this way lie beyond the cage distance, so a height map may not have the range to show them.")]
+    [Range(0, 4)]
+    public int missRetries = 0;
+    [Tooltip("How much longer the reach gets on each retry, as a multiple of the previous one. Only used when Miss Retries is above 0.")]
+    [Range(1.1f, 3f)]
+    public float missRetryGrowth = 1.5f;
     [Tooltip("Skip submeshes hidden by the layer filter, since they have no UV window to bake into.")]
     public bool skipHiddenSubmeshes = true;
 
@@ -327,8 +333,9 @@
     }
 
     /// <summary>
-    /// Cast one ray per mapped texel, spread over frames. Results land in the
-    /// shared hits[] grid, which the encoder reads afterwards.
+    /// Cast one ray per mapped texel, spread over frames, plus up to missRetries longer
+    /// ones for a texel that finds nothing. Results land in the shared hits[] grid,
+    /// which the encoder reads afterwards.
     /// </summary>
     private IEnumerator ProjectRoutine(HighPolyProjector.HitSample[] hits, float cage, int mask,
         string label, float baseP, float spanP, Action<float, string> onProgress)
@@ -340,6 +347,10 @@
 
         Stopwatch sw = Stopwatch.StartNew();
         int found = 0;
+        int recovered = 0;
+        // Read once, so changing the settings mid-bake cannot mix values within a submesh.
+        int retries = missRetries;
+        float growth = Mathf.Max(1f, missRetryGrowth);
         for (int i = 0; i < count; i++)
         {
             // Checked on every texel rather than only at yields, so a cancel set from a callback
@@ -350,15 +361,28 @@
             {
                 hits[i] = projector.ProjectTexel(pos[i], nrm[i], cage, mask);
                 if (hits[i].mapped) found++;
+                else
+                {
+                    // Only misses get the longer reach, so it cannot pull thin parts into texels
+                    // that the normal cage already covers.
+                    float reach = cage;
+                    for (int r = 0; r < retries && !hits[i].mapped; r++)
+                    {
+                        reach *= growth;
+                        hits[i] = projector.ProjectTexel(pos[i], nrm[i], reach, mask);
+                    }
+                    if (hits[i].mapped) { found++; recovered++; }
+                }
             }
 
             // The budget is checked after each texel, so a frame can overrun frameBudgetMs by
-            // about one raycast.
+            // about one texel's raycasts (one, plus any retries).
             if (sw.Elapsed.TotalMilliseconds >= frameBudgetMs)
             {
                 float f = (float)(i + 1) / count;
+                string retryInfo = retries > 0 ? ", " + recovered.ToString("N0") + " on retry" : "";
                 Report(onProgress, baseP + spanP * f,
-                    label + ": projecting onto the high-poly (" + Mathf.RoundToInt(f * 100f) + "%, " + found.ToString("N0") + " hits)");
+                    label + ": projecting onto the high-poly (" + Mathf.RoundToInt(f * 100f) + "%, " + found.ToString("N0") + " hits" + retryInfo + ")");
                 yield return null;
                 // Restarted after the yield so the time spent off-frame does not count against the
                 // next slice.
